Code that reads shared data and then takes the writer lock cannot tell whether that data is still current. When a thread holding a reader lock asks for the writer lock, another writer may get in first, and the caller gets no sign of it. The same goes for reading under a reader lock, leaving it, and writing later. Callers should be able to ask, once they hold the writer lock, whether anyone wrote in between, in both situations, so they can re-read only when needed instead of overwriting newer data. Existing locking behaviour must stay as it is.

The writer adapter deals with a thread that already holds a reader lock by calling UpgradeToWriterLock and keeping the cookie. That avoids a thread waiting on itself, but it has a consequence which nothing in the class mentions. An upgrade on ReaderWriterLock is not atomic: the reader lock is given up while the thread queues for the writer lock. If another thread is already queued as a writer, it can run first, and whatever the upgrading thread read beforehand is then out of date.

The caller has no means of finding this out. The constructor stores the cookie and returns, and the adapter offers nothing but Dispose. The underlying ReaderWriterLock is handed in from a private field, so a caller cannot question it directly either. The only safe habit today is to re-read everything after every writer lock, and nothing prompts anyone to do that.

There is a second form of the same gap. A thread can read under a reader lock, let it go, do some slow work, and then take a fresh writer lock. No upgrade happens, yet the question is identical: did someone write between my read and my write? Answering only the upgrade case would leave the commoner pattern uncovered, so I want both answered by the same mechanism.

ReaderWriterLock already keeps the information I need. WriterSeqNum goes up each time a writer lock is acquired, and AnyWritersSince compares a remembered number with the current one. When the calling thread holds the writer lock, AnyWritersSince allows for that thread's own acquisition, so the check can be made right inside the writer block. Building a separate version counter would duplicate this, and would need care to increment on every path. Trying to make the upgrade atomic is not an option with this lock type, and refusing upgrades would break nested callers that probably depend on them.

For the upgrade, the constructor notes the sequence number while the reader lock is still held, upgrades, and immediately asks AnyWritersSince. The order matters: a number taken after the upgrade would already include the intruding writer and the answer would always be no. The result is stored and exposed as HadIntermediateWriters. Take a sequence number of 5 at the moment of the upgrade. If nobody gets in, the upgrade moves it to 6, the comparison allows for one acquisition, and the property is false. If another writer goes first, that one makes it 6 and ours makes it 7, so the property is true. Under the present lines both runs look exactly the same to the caller.

For the separate read and write, the reader adapter records the number when it is created and exposes it as WriterSeqNum, and the writer adapter gets an AnyWritersSince method that takes it. Suppose the reader block sees 5 and ends. If our writer lock is the next one, the number is 6 and the answer is false; if another writer ran in the meantime, it is 7 and the answer is true. I store the number instead of reading it live, because a live value would keep moving after the reader block ends and would then hide precisely the writes the caller wants to know about.

The reader constructor has an early return when the thread already holds either lock, so the number has to be recorded on that path as well. Forgetting it would leave a zero there, and a later check would then report a change almost every time. When the enclosing lock is the writer lock, the recorded number already includes that acquisition, and a check inside the same writer block correctly comes out false.

Some limits belong in the comments. HadIntermediateWriters is false for a fresh writer lock and for one the thread already held, because neither of those gives up a reader lock. AnyWritersSince counts any writer lock taken in between, including an earlier one by the same thread, which errs towards a needless re-read. It also has to be called while the writer lock is held, since after release the allowance for our own acquisition no longer applies and our own write would be counted.

Existing callers write the lock properties straight into a using statement and never keep the adapter, so they compile and behave as before. The acquire, upgrade, downgrade and release calls keep their arguments and their order. The new work is a couple of cheap reads of the lock's counter. I also give the WriterLock property a summary of its own, as that is where someone is most likely to learn that earlier reads can go stale.

A test should pin down both answers for both situations. For the upgrade, one thread holds the reader lock, a second queues for the writer lock, and the first then upgrades; the property must be true, and it must be false when no second thread exists. For the separate blocks, a writer on another thread between them must give true, and its absence false. Two more cases are worth having: a reader adapter nested in a writer block must yield a usable number, and disposing an upgraded adapter must still leave the thread holding its reader lock.

@@ -14,6 +14,7 @@
         internal sealed class ReaderLockAdapter : IDisposable
         {
             ReaderWriterLock _myLock;
+            int _writerSeqNum;
             bool _wasFreed;
             bool _wasHeld;
 
@@ -33,11 +34,20 @@
                 if (_myLock.IsReaderLockHeld || _myLock.IsWriterLockHeld) // we can return if we are already holding a lock
                 {
                     _wasHeld = false;
+                    _writerSeqNum = _myLock.WriterSeqNum;
                     return;
                 }
 
                 _myLock.AcquireReaderLock(Timeout.Infinite);
+                _writerSeqNum = _myLock.WriterSeqNum;
             }
+
+            /// <summary>
+            /// The writer sequence number at the time this adapter was created. It stays valid after
+            /// Dispose, so it can be passed to WriterLockAdapter.AnyWritersSince to find out whether
+            /// the data read under this lock may have changed.
+            /// </summary>
+            public int WriterSeqNum => _writerSeqNum;
 
             public void Dispose()
             {
@@ -67,6 +77,7 @@
             bool _wasFreed;
             bool _wasHeld;
             bool _isUpgraded;
+            bool _hadIntermediateWriters;
             LockCookie _lockCookie;
 
             public WriterLockAdapter(ReaderWriterLock myLock)
@@ -93,9 +104,15 @@
                 if (_myLock.IsReaderLockHeld)
                 {
                     _isUpgraded = true;
+
+                    // The upgrade gives up the reader lock while it waits, so another writer can get
+                    // in first. The number must be read before the upgrade to detect that.
+                    int seqNum = _myLock.WriterSeqNum;
+
                     // A thread that holds a reader lock upgrades instead. Acquiring a writer lock
                     // while holding a reader lock would wait on itself.
                     _lockCookie = _myLock.UpgradeToWriterLock(Timeout.Infinite);
+                    _hadIntermediateWriters = _myLock.AnyWritersSince(seqNum);
                 }
                 else
                 {
@@ -126,6 +143,24 @@
 
                 _wasFreed = true;
             }
+
+            /// <summary>
+            /// True if this lock was upgraded from a reader lock and another thread held the writer
+            /// lock while the upgrade was waiting. Anything read before the upgrade must then be read
+            /// again. Always false if the lock was not upgraded, as no reader lock was given up.
+            /// </summary>
+            public bool HadIntermediateWriters => _hadIntermediateWriters;
+
+            /// <summary>
+            /// Tells whether any writer lock was taken between the reader lock that supplied the
+            /// sequence number and this writer lock. Earlier writer locks of the same thread count too.
+            /// Call it only while this writer lock is held, otherwise this lock itself is counted.
+            /// </summary>
+            /// <param name="writerSeqNum">The value of ReaderLockAdapter.WriterSeqNum.</param>
+            public bool AnyWritersSince(int writerSeqNum)
+            {
+                return _myLock.AnyWritersSince(writerSeqNum);
+            }
         }
 
         /// <summary>
@@ -133,6 +168,13 @@
         /// without disposing the result leaves the lock held.
         /// </summary>
         public ReaderLockAdapter ReaderLock => new ReaderLockAdapter(_rwLock);
+
+        /// <summary>
+        /// Like ReaderLock, this should be used only in a using block. Data read before this point may
+        /// have been changed by another writer. To find out, keep the adapter in a variable and check
+        /// HadIntermediateWriters if the thread still holds its reader lock, or AnyWritersSince if the
+        /// data was read in an earlier reader lock.
+        /// </summary>
         public WriterLockAdapter WriterLock => new WriterLockAdapter(_rwLock);
     }
 }
